Ticking or unticking a mask's check box adds or removes that mask in every configuration, yet ValueChanged is never raised, so a host that relies on the event does not learn of the change. There is a similar gap when a configuration throws partway through an add, delete, clear, edit or tick: the ones before it are already altered, but the list stays stale and no event is raised.

ValueChanged should be raised whenever a configuration has been altered, and after a partial failure the list should show what the configurations really hold. A failure that altered nothing should only show its error.

The control applies each user action to every configuration held in cfgs, one after another, and then brings the list into line and announces the change. The announcement matters because the directory watcher template's configuration control hooks ValueChanged on two of these controls, one of them in exclusion view, and sends both to the same handler. If the event is missed, that screen probably goes on believing nothing has been changed.

The plainest gap is in lst_MouseClickedCell. A click on a CheckCellSection removes the mask from all configurations or adds it to all of them, sets item.CheckState and invalidates the list. Nothing after that raises the event, and the comment on OnValueChanged says as much: it is raised after add, delete, clear and edit. Ticking is just as much an edit of the configurations as typing the mask and adding it, so I see no reason for it to be silent.

The second gap is less obvious and sits in all five actions. Each one loops over cfgs directly, and the work that follows success, such as PopulateControls in the add and edit paths, comes after the loop. An exception from the second configuration skips everything that follows while the first keeps its new value. The objects and the list then disagree, and nobody is told.

Take two configurations, A and B, neither holding *.tmp, and suppose B refuses it with an exception. The user types *.tmp and adds it. Today A accepts the mask, B throws, and PopulateControls is never reached, so the list shows no *.tmp although A now holds it. With the new code A's acceptance is remembered, the failure triggers a rebuild in which *.tmp should appear as Indeterminate, ValueChanged is raised, and the same exception carries on to the handler. The typed text stays, because emptying it still comes after the loop.

For the check box, take a row *.log that both A and B hold, so its state is Checked. A click today removes it from both, the state becomes Unchecked, the list is invalidated, and no event follows. Under the new lines the same removal and the same state change happen, the row remains available for ticking again, and then ValueChanged is raised once.

I want one private method that applies changes to the configurations and knows whether any call has succeeded. The alternative is a flag in every handler, plus recovery code in every catch block. That would repeat the same reasoning five times, and it has a trap: if a subscriber to ValueChanged throws on the success path, a catch block that sees the flag would raise the event a second time. Keeping the recovery around the loop alone avoids this, since the normal notification happens after the method has returned.

The method marks progress only after a call returns. If the very first configuration rejects a mask, nothing is known to have changed, so there is no rebuild and no event, only the exception. A call that alters its configuration and then throws would go unnoticed, but I cannot detect that from here without comparing masks before and after, and it is probably not how these configurations behave.

Deletion needs more care because it has two loops, selected rows outside and configurations inside. If I wrapped only the inner loop, a first row removed everywhere followed by a second row failing on the first configuration would look like a failure that changed nothing. So the method accepts several changes and keeps one flag across all of them. The handler gathers one removal per selected row and passes them together. The order of calls stays row by row, then configuration by configuration. It also means SelectedItems has been fully walked before any rebuild can happen.

On failure I rebuild the list and raise the event before rethrowing, so the list is already right when the handler shows the error. A bare throw keeps the original exception. If a subscriber itself fails during that recovery, its exception replaces the first one; it still goes to the same handler, and I accept this rather than nest further error handling.

The rebuild has one visible side effect on the check box path. Rows that have been unticked, and are therefore held by no configuration, normally stay so they can be ticked again. After a partial failure they disappear, since the rebuild works from what the configurations hold. An add or an edit calls the same PopulateControls, so the behaviour is not new to the control, but the comment on the click handler promises that the row stays and has to mention this case. The comments on deletion and on OnValueChanged also need to match the new behaviour.

The success paths of add, delete, clear and edit should otherwise look the same from outside: the same configuration calls in the same order, with the branches on isExclusionView carried over as they stand. With an empty cfgs the method does nothing and returns, just as the loops do today. One thing still to be checked is that the host's handler does not assign Values again in response to the event, because that would rebuild the list after each tick and drop the unticked row.

Tests should use two fake configurations and count events. Ticking and unticking should each give exactly one event, in both the normal and the exclusion view. An add where the second fake throws should give one event and a list with the mask as Indeterminate; where the first fake throws, no event at all. A deletion of two rows that fails on the second row's first configuration should give one event and a list without the first row. A subscriber that throws after a successful add should be called only once.

@@ -128,7 +128,7 @@
         {
             try
             {
-                foreach (IFileSystemMaskCfg cfg in cfgs)
+                ChangeCfgs(cfg =>
                 {
                     if (!isExclusionView)
                     {
@@ -138,7 +138,7 @@
                     {
                         cfg.AddExclusionMask(txtMask.Text);
                     }
-                }
+                });
                 PopulateControls();
                 // Emptying the text also disables btnAdd through txtMask_TextChanged.
                 txtMask.Text = String.Empty;
@@ -158,20 +158,21 @@
         }
 
         /// <summary>
-        /// Removes each selected mask from every configuration and collects the rows. The rows are
-        /// taken out of the list only after the loop, so SelectedItems is not changed while it is
-        /// being enumerated.
+        /// Collects the selected rows with one removal each, then applies all removals to every
+        /// configuration together, so a failure on a later row still counts the earlier ones. The
+        /// list changes only after the loop, so not while SelectedItems is being enumerated.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
                 List<MyListItem> items = new List<MyListItem>();
+                List<Action<IFileSystemMaskCfg>> removals = new List<Action<IFileSystemMaskCfg>>();
 
                 foreach (BinaryComponents.SuperList.RowIdentifier rowIdentifier in lst.SelectedItems)
                 {
                     MyListItem item = (MyListItem)rowIdentifier.Items[0];
-                    foreach (IFileSystemMaskCfg cfg in cfgs)
+                    removals.Add(cfg =>
                     {
                         if (!isExclusionView)
                         {
@@ -181,9 +182,10 @@
                         {
                             cfg.RemoveExclusionMask(item.Mask);
                         }
-                    }
+                    });
                     items.Add(item);
                 }
+                ChangeCfgs(removals.ToArray());
                 lst.Items.RemoveRange(items);
                 lst.Items.SynchroniseWithUINow();
                 lst.Focus();
@@ -202,7 +204,7 @@
         {
             try
             {
-                foreach (IFileSystemMaskCfg cfg in cfgs)
+                ChangeCfgs(cfg =>
                 {
                     if (!isExclusionView)
                     {
@@ -212,7 +214,7 @@
                     {
                         cfg.ClearExclusionMasks();
                     }
-                }
+                });
                 lst.Items.Clear();
                 btnClear.Enabled = false;
 
@@ -253,7 +255,8 @@
         /// <summary>
         /// A checked mask is removed from every configuration. An unchecked or indeterminate one is
         /// added to every configuration, so a mixed mask becomes checked. The row stays in the list
-        /// either way, so it can be ticked again.
+        /// either way, so it can be ticked again; only a failure partway through rebuilds the list,
+        /// which drops rows that no configuration holds.
         /// </summary>
         private void lst_MouseClickedCell(object sender, BinaryComponents.SuperList.ListControl.CellEventArgs eventArgs)
         {
@@ -265,7 +268,7 @@
                     CheckState state = item.CheckState;
                     if (state == CheckState.Checked)
                     {
-                        foreach (IFileSystemMaskCfg cfg in cfgs)
+                        ChangeCfgs(cfg =>
                         {
                             if (!isExclusionView)
                             {
@@ -275,12 +278,12 @@
                             {
                                 cfg.RemoveExclusionMask(item.Mask);
                             }
-                        }
+                        });
                         item.CheckState = CheckState.Unchecked;
                     }
                     else
                     {
-                        foreach (IFileSystemMaskCfg cfg in cfgs)
+                        ChangeCfgs(cfg =>
                         {
                             if (!isExclusionView)
                             {
@@ -290,10 +293,12 @@
                             {
                                 cfg.AddExclusionMask(item.Mask);
                             }
-                        }
+                        });
                         item.CheckState = CheckState.Checked;
                     }
                     lst.Invalidate();
+
+                    OnValueChanged();
                 }
             }
             catch (Exception ex)
@@ -456,7 +461,7 @@
                             EditMaskForm form = new EditMaskForm(item.Mask);
                             if (DialogResult.OK == form.ShowDialog(this))
                             {
-                                foreach (IFileSystemMaskCfg cfg in cfgs)
+                                ChangeCfgs(cfg =>
                                 {
                                     if (!isExclusionView)
                                     {
@@ -466,7 +471,7 @@
                                     {
                                         cfg.SetExclusionMask(item.Mask, form.Value);
                                     }
-                                }
+                                });
                                 PopulateControls();
 
                                 OnValueChanged();
@@ -482,7 +487,38 @@
         }
 
         /// <summary>
-        /// Raised after add, delete, clear and edit.
+        /// Applies each change to every configuration in turn. If one throws after an earlier call
+        /// has succeeded, the list is rebuilt and ValueChanged is raised before the exception goes
+        /// on to the caller. On success the caller updates the list and raises the event itself.
+        /// </summary>
+        private void ChangeCfgs(params Action<IFileSystemMaskCfg>[] changes)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (Action<IFileSystemMaskCfg> change in changes)
+                {
+                    foreach (IFileSystemMaskCfg cfg in cfgs)
+                    {
+                        change(cfg);
+                        changed = true;
+                    }
+                }
+            }
+            catch
+            {
+                if (changed)
+                {
+                    PopulateControls();
+                    OnValueChanged();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised after add, delete, clear, edit and a check box click, and also when one of these
+        /// fails after changing at least one configuration.
         /// </summary>
         private void OnValueChanged()
         {
